The push queue can disagree with what was actually written for employees. Updating a single employee queues the change before the update is attempted, so a failed update is still announced. The batch add and batch update do the opposite when a list contains something that is not an employee: the batch is stored, then the call throws and nothing is queued. An update should be queued only once it has succeeded, and a batch that cannot be queued should be refused with the same exception before anything is stored. Calls with needpush false should behave as they do now.

The queue is only useful if an entry means that the matching write took place. Three methods here break that. Update calls pushentity first and then returns whatever base.Update gives, so the queue entry never depends on the outcome. AddBatchEntities and BatchUpdate do wait for the write, but they convert the objects to Employee only afterwards, inside the success branch, and that conversion can throw. In one case the queue gets an entry for a write that did not happen; in the other a write happens with no entry.

For Update, take an employee for which base.Update returns false, with needpush left at true. Under the present lines the employee goes into the queue tagged "updata" and the caller then receives false. Under the new lines base.Update runs first, result is false, pushentity is not called, and the caller still receives false. If base.Update throws instead, the present order has already queued the employee, while the new order lets the exception out with the queue untouched. A successful update still queues one employee with the same tag and returns true.

For the batches, take a list of two objects where the first is an Employee and the second is a plain string, again with needpush true. If the helper saves it and reports true, the present code enters the loop, adds the first object to templist and throws InvalidCastException on the second. The save has already reported success, yet pushentity is never reached, so even the valid employee is missing from the queue. With the casts moved ahead of the helper call, the same exception appears before AddBatchEntity or BatchUpdateEntity is invoked, and neither side has changed.

I considered skipping non-employees quietly and queuing the rest. That would turn a call that fails today into one that succeeds, and it would hide a caller's mistake. Keeping the cast and the exception, and only changing when it happens, is the smaller step. I also considered having Update queue first and take the entry back on failure, but that needs a removal operation I do not know to exist, and writing first is already the order both batch methods follow.

Casting early does not queue stale data. templist holds references to the same objects that are passed to the helper, so anything the save sets on them, probably including generated ids, is there when pushentity receives the list. The employees also keep the order they have in the incoming list. The conversion stays under needpush, because a caller that turns the push off never reaches the cast today and must not start failing on it.

Two consequences deserve to be stated. A mixed batch whose save would have reported false returns false today; with needpush true it now throws, because the list is checked before the save is tried. And in Update, if pushentity itself throws, the employee has by then been updated, whereas today the exception would stop the update. The batch methods already carry that second risk after their saves. Closing it would need one transaction around both steps, and the needpush switch suggests that callers with their own transaction handle the push separately, so I leave it alone.

The signatures, defaults and return values on the ordinary paths stay as they are, and so do the tags. "updata" is an odd spelling, but whatever reads the queue probably compares against it, so it is not mine to correct here. The comments that describe the old order, in Update and in both batch methods, would become false and have to follow the code. The summary at the top of the file should also say that queuing waits for a successful write.

Tests should pin down the order rather than just the return value. For Update: a false result leaves the queue empty, a true result adds one "updata" entry, and needpush false adds none. For each batch method: a mixed list with needpush true throws InvalidCastException with no stored rows and no queue entries, the same list with needpush false still goes straight to the helper, and a list of employees is stored and queued in full.

@@ -4,8 +4,9 @@
  * results through DataFilterManage.EmployeePermission, so those lists hold only employees the
  * current user may see; the single-record lookups, counts and existence checks are not filtered.
  * Writes that change employees also record them in the push queue through PushqueueDAL, tagged
- * "add", "updata" or "delete". A needpush argument turns this off for callers running their own
- * transaction. ToIdList reduces comma-separated id strings to integers before they are spliced
+ * "add", "updata" or "delete", once the write itself has reported success. A needpush argument
+ * turns this off for callers running their own transaction.
+ * ToIdList reduces comma-separated id strings to integers before they are spliced
  * into SQL, and PunchesDAL reuses it.
  */
 using System;
@@ -66,21 +67,23 @@
         public bool AddBatchEntities(List<Object> list_emps,bool needpush=true)
         {
             PushqueueDAL pushDal = new PushqueueDAL();
-            // The whole batch is saved first, and the push queue is filled only when the save
-            // reports success and needpush is true.
+            List<BelviFen.DomainModel.Entities.Employee> templist = new List<BelviFen.DomainModel.Entities.Employee>();
+            if (needpush)
+            {
+                // Each object is cast to Employee before the save, so a list holding any other
+                // type throws InvalidCastException while nothing has been stored yet.
+                list_emps.ForEach(i =>
+                {
+                    templist.Add((BelviFen.DomainModel.Entities.Employee)i);
+                });
+            }
+            // The push queue is filled only when the save reports success and needpush is true.
             bool result = NHibernateDaoHelper.AddBatchEntity(list_emps);
             if (needpush)
             {
                 if (result)
                 {
                     //将数据导入推送队列
-                    List<BelviFen.DomainModel.Entities.Employee> templist = new List<BelviFen.DomainModel.Entities.Employee>();
-                    // Each object is cast to Employee here, so a list holding any other type
-                    // throws InvalidCastException once the push step runs.
-                    list_emps.ForEach(i =>
-                    {
-                        templist.Add((BelviFen.DomainModel.Entities.Employee)i);
-                    });
                     pushDal.pushentity(templist, "add");
                 }
             }
@@ -95,8 +98,17 @@
         /// <returns></returns>
         public bool BatchUpdate(List<Object> listObj, bool needpush = true)
         {
-            // The update runs first. Only when it reports success and needpush is true are the
-            // objects cast to Employee and queued.
+            List<BelviFen.DomainModel.Entities.Employee> templist = new List<BelviFen.DomainModel.Entities.Employee>();
+            if (needpush)
+            {
+                // As in AddBatchEntities, the casts come first, so a list that cannot be queued
+                // is refused before anything is updated.
+                listObj.ForEach(i =>
+                {
+                    templist.Add((BelviFen.DomainModel.Entities.Employee)i);
+                });
+            }
+            // The objects are queued only when the update reports success and needpush is true.
             bool result = NHibernateDaoHelper.BatchUpdateEntity(listObj);
             if (needpush)
             {
@@ -104,11 +116,6 @@
                 {
                     PushqueueDAL pushDal = new PushqueueDAL();
                     //将数据导入推送队列
-                    List<BelviFen.DomainModel.Entities.Employee> templist = new List<BelviFen.DomainModel.Entities.Employee>();
-                    listObj.ForEach(i =>
-                    {
-                        templist.Add((BelviFen.DomainModel.Entities.Employee)i);
-                    });
                     // The action string is "updata", the same value Update and the Template update
                     // methods send to the queue.
                     pushDal.pushentity(templist, "updata");
@@ -434,13 +441,18 @@
         public bool Update(BelviFen.DomainModel.Entities.Employee employee,bool needpush=true)
         {
             PushqueueDAL pushdata = new PushqueueDAL();
-            // The push here runs before base.Update and does not depend on its result.
-            if (needpush)
-            {
-                //将数据导入推送队列
-               pushdata.pushentity(new List<BelviFen.DomainModel.Entities.Employee>() { employee }, "updata");
-            }
-            return base.Update(employee);
+            // The employee is queued as "updata" only when the base update succeeds and needpush
+            // is true.
+            bool result = base.Update(employee);
+            if (needpush)
+            {
+                if (result)
+                {
+                    //将数据导入推送队列
+                    pushdata.pushentity(new List<BelviFen.DomainModel.Entities.Employee>() { employee }, "updata");
+                }
+            }
+            return result;
         }
 
         /// <summary>
